An `entityobject` or `entitylist` entry always writes every field of the entity and follows every nested item and list. Users cannot leave out fields the receiver does not want, and an entity that refers back to its parent cannot be written at all, because expansion ends in the infinite loop error.

Let an entry carry an optional `Fields` value: comma-separated field names, with dots reaching into nested entities, for example `Id, Customer.Name`. Unselected fields must not be written or followed. A malformed path, or one naming a field the entity lacks, should fail clearly. Entries without `Fields` must behave as today.

An entry is configured with a name, a value and a type, and `Execute` hands those three strings to `FormatValue`. For the two entity types the value is only an id, and from there the shape of the output is decided entirely by the entity data. `FormatEntityObject` loops over every item in `entityItemCollection.Properties`, and `FormatEntityList` does the same for each row. Nothing in an entry can narrow that loop.

This hurts in two ways. The milder one is noise: an entity with many fields is sent whole even when the receiver wants two of them. The harder one is that nested items and lists are followed unconditionally. A related list that is absent from the context makes the whole action fail even if nobody cares about it, and a back reference runs into the loop guard.

Take an `entityobject` entry named `order` with value `o1`. The order has `Id` 7, `Total` 12.5 and an entity field `Customer` holding `c1`; the customer has `Name` "North" and an entity field `LastOrder` holding `o1`. Today the order expands the customer, the customer expands `LastOrder`, and the second visit to `o1` reaches `Customer` again and throws "Expanding the entity item property LastOrder with value o1 would begin an infinite loop." The guard is right to throw, but the user has no way to say that `LastOrder` is not wanted.

With `Fields` set to `Id, Customer.Name`, the same entry gives an `Id` of 7 and a `Customer` object holding only `Name`. `Total` is skipped, and `LastOrder` is skipped before its id is ever looked up, so the guard is never provoked. That is why the skip has to sit at the top of each loop, ahead of any recursion, and not as a clean-up of the finished `JObject`. Pruning afterwards would tidy the output but still fail on the cycle.

I considered a list of fields to exclude instead. It cuts a single back reference with less typing, but the output then grows by itself whenever the entity gains a field, and each new relation may bring the failure back. A list of wanted fields pins the shape of the JSON, which is what someone building a payload for another system needs. I also considered loosening the loop guard so that it writes null on a revisit, but that changes results for existing configurations and hides a real problem.

The setting belongs on the entry and not on the action as a whole, because one action can hold several entity entries with different shapes. Entries are already read through `SettingsDictionary.GetValue` with an empty default, so a fourth key fits with no new plumbing, and applying tokens to it matches the other three. The callers I know of build an entry from a name, a value and a type, so they probably carry no `Fields` key and get the empty string.

An empty string has to mean everything. I parse the text into a small tree, `FieldSelection`, with one level for each dot. A node either includes everything or holds the named children. When no path is given the root includes everything, `Includes` is true for any name and `Nested` returns the same node, so both loops visit every property exactly as they do now. Blank pieces between commas are dropped, which makes a trailing comma harmless.

Overlapping paths need a defined meaning. `Customer, Customer.Name` should be the union, hence the whole customer, and the order should not matter. When a path ends at a node, that node is marked as including everything and its children are cleared; when a later path tries to go below such a node, it stops there. Both orders therefore end in the same tree. An empty segment, as in `Customer..Name`, is rejected with the path and the entry name in the message.

Names compare without regard to case, in line with how type names are already treated. The written property name still comes from `property.Name`, so `customer.name` in the configuration gives `Customer` and `Name` in the JSON. The order of the output also keeps following the entity, not the order of the paths.

A mistyped name must not pass silently, since the result would be a payload that lacks data with no hint why. `CheckFields` compares the selected names at each level with the properties of the collection. With `Id, Custmer.Name` on the order above, it throws a message ending in "Could not find the selected fields: Custmer." It also rejects a path such as `Id.Value`, because `Id` is neither a `ContextCollection` nor a `ContextEntity` and there is nothing below it to select.

The check is skipped when there are no rows. `FormatEntityObject` reaches it only after its early return for an empty item, and I guard the call in `FormatEntityList` the same way. I am not sure that an empty collection always carries its property definitions, and failing on an empty list that gives `[]` today would be a poor trade. Likewise, a nested selection is checked only when some row has an id to follow; where the field is null, null is written and the deeper names go unchecked.

The loop guard stays in place for what is selected. `Fields` set to `Customer` asks for the whole customer, including `LastOrder`, and so still fails on the example data with the same message. The keys added and removed around each nested call, except the one from `FormatEntityList` to `FormatEntityObject`, which has none, are untouched; only the extra argument travels along. I put the new parameter before the optional `stack`, which is safe because both methods are private and every call to them has to pass the selection anyway.

For the other types, `Fields` has no meaning. I parse it only inside the two entity branches of `FormatValue`, so a leftover value on a `string` or `number` entry is ignored rather than turned into a new error. The comments on `Properties` and `FormatValue` should say so, and those on the two entity methods should stop claiming that every property is written.

Tests should pin the back-reference example both ways: failing without `Fields` and giving the trimmed object with it. Others worth having are a nested list selection applied to every row, an unselected relation whose id is missing from the context, both orders of an overlapping pair, an unknown name, a path below a plain field, an empty segment, and an empty list with a selection that still gives `[]`. One case with a blank `Fields` next to one without the key should show identical output.

@@ -20,7 +20,10 @@
     {
         /// <summary>
         /// Each item is read as a dictionary with "Name", "Value" and "TypeValidation" keys; a
-        /// missing key becomes an empty string.
+        /// missing key becomes an empty string. Entity types also read an optional "Fields" key: a
+        /// comma-separated list of the fields to write, where a dot reaches into a nested item or
+        /// list, as in "Id, Customer.Name". A nested field named without a dot is written whole,
+        /// and a blank list writes every field. Other types ignore the key.
         /// </summary>
         [ActionParameter]
         public ListOfItems Properties { get; set; }
@@ -47,7 +50,8 @@
                 var name = context.ApplyAllTokens(sd.GetValue("Name", ""));
                 var value = context.ApplyAllTokens(sd.GetValue("Value", ""));
                 var typeFilter = context.ApplyAllTokens(sd.GetValue("TypeValidation", ""));
-                var formattedValue = FormatValue(context, name, value, typeFilter);
+                var fields = context.ApplyAllTokens(sd.GetValue("Fields", ""));
+                var formattedValue = FormatValue(context, name, value, typeFilter, fields);
                 // Dictionary.Add throws on a repeated name, so two entries that resolve to the
                 // same name make the action fail.
                 jsonProperties.Add(name, formattedValue);
@@ -61,18 +65,18 @@
         /// <summary>
         /// Type names compare case-insensitively. Entity types and "string" return early. Every
         /// other type must first parse as JSON and then match the named kind, and a name outside
-        /// the switch throws in its default case.
-        /// </summary>
-        private object FormatValue(ActionContext context, string key, string value, string typeValidation)
+        /// the switch throws in its default case. The field paths are parsed for entity types only.
+        /// </summary>
+        private object FormatValue(ActionContext context, string key, string value, string typeValidation, string fields)
         {
             if (string.Equals("entitylist", typeValidation, StringComparison.OrdinalIgnoreCase))
             {
-                return this.FormatEntityList(context, key, value);
+                return this.FormatEntityList(context, key, value, FieldSelection.Parse(key, fields));
             }
 
             if (string.Equals("entityobject", typeValidation, StringComparison.OrdinalIgnoreCase))
             {
-                return this.FormatEntityObject(context, key, value);
+                return this.FormatEntityObject(context, key, value, FieldSelection.Parse(key, fields));
             }
 
             if (string.Equals("string", typeValidation, StringComparison.OrdinalIgnoreCase))
@@ -143,12 +147,12 @@
 
         /// <summary>
         /// Looks up one entity item by the fixed prefix plus the value and converts the first row
-        /// of its collection into a JObject with one entry per property; an item with no rows
-        /// yields an empty object. Collection and entity properties recurse, using the field value
-        /// as the nested id. Other fields go through JToken.FromObject, and null fields become JSON
-        /// null.
-        /// </summary>
-        private JObject FormatEntityObject(ActionContext context, string key, string value, HashSet<string> stack = null)
+        /// of its collection into a JObject with one entry per selected property; an item with no
+        /// rows yields an empty object. Collection and entity properties recurse, using the field
+        /// value as the nested id. Other fields go through JToken.FromObject, and null fields
+        /// become JSON null.
+        /// </summary>
+        private JObject FormatEntityObject(ActionContext context, string key, string value, FieldSelection fields, HashSet<string> stack = null)
         {
             ContextCollection entityItemCollection;
 
@@ -163,10 +167,17 @@
                 return new JObject();
             }
 
+            CheckFields(entityItemCollection, key, value, fields);
             var row = entityItemCollection.First();
 
             foreach(var property in entityItemCollection.Properties)
             {
+                // Skipped before any recursion, so leaving out a back reference avoids the loop.
+                if(!fields.Includes(property.Name))
+                {
+                    continue;
+                }
+
                 // Created once and then passed into every nested call, so all levels share one set
                 // of keys on the current path.
                 stack = stack ?? new HashSet<string>();
@@ -181,7 +192,7 @@
                             " would begin an infinite loop.");
                     }
 
-                    jsonToken[property.Name] = row.Fields[property.Name].ValueObj == null ? null : this.FormatEntityList(context, property.Name, row.Fields[property.Name].ValueObj.ToString(), stack);
+                    jsonToken[property.Name] = row.Fields[property.Name].ValueObj == null ? null : this.FormatEntityList(context, property.Name, row.Fields[property.Name].ValueObj.ToString(), fields.Nested(property.Name), stack);
                     stack.Remove(value);
                 }
                 else if(property.Type == typeof(ContextEntity))
@@ -191,7 +202,7 @@
                         throw new Exception("Expanding the entity item property " + key + " with value " + value + " would begin an infinite loop.");
                     }
             
-                    jsonToken[property.Name] = row.Fields[property.Name].ValueObj == null ? null : this.FormatEntityObject(context, property.Name, row.Fields[property.Name].ValueObj.ToString(), stack);
+                    jsonToken[property.Name] = row.Fields[property.Name].ValueObj == null ? null : this.FormatEntityObject(context, property.Name, row.Fields[property.Name].ValueObj.ToString(), fields.Nested(property.Name), stack);
                     stack.Remove("7ef9891a-c5b2-4d09-9e31-0075f42d49cb_" + value);
                 }
                 else
@@ -207,11 +218,104 @@
         }
 
         /// <summary>
+        /// Rejects a selection that names a field the entity does not have, or that reaches below a
+        /// field holding a plain value, so a mistyped path does not quietly leave data out.
+        /// </summary>
+        private static void CheckFields(ContextCollection collection, string key, string value, FieldSelection fields)
+        {
+            var unknown = new HashSet<string>(fields.Names, StringComparer.OrdinalIgnoreCase);
+            foreach(var property in collection.Properties)
+            {
+                var canNest = property.Type == typeof(ContextCollection) || property.Type == typeof(ContextEntity);
+                if(!canNest && fields.Includes(property.Name) && !fields.Nested(property.Name).IncludesAll)
+                {
+                    throw new Exception("Failed to create JSON object at key=\"" + key + "\" and value=\"" + value + "\". The field \"" + property.Name + "\" has no nested fields to select.");
+                }
+
+                unknown.Remove(property.Name);
+            }
+
+            if(unknown.Count > 0)
+            {
+                throw new Exception("Failed to create JSON object at key=\"" + key + "\" and value=\"" + value + "\". Could not find the selected fields: " + string.Join(", ", unknown) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The fields to write at one level of an entity, with a nested selection for each of them.
+        /// A selection that includes everything holds no names. Names compare case-insensitively.
+        /// </summary>
+        private class FieldSelection
+        {
+            private readonly Dictionary<string, FieldSelection> nested =
+                new Dictionary<string, FieldSelection>(StringComparer.OrdinalIgnoreCase);
+
+            public bool IncludesAll { get; private set; }
+
+            public IEnumerable<string> Names
+            {
+                get { return nested.Keys; }
+            }
+
+            public static FieldSelection Parse(string key, string paths)
+            {
+                var root = new FieldSelection();
+                foreach(var path in paths.Split(',').Where(p => !string.IsNullOrWhiteSpace(p)))
+                {
+                    root.Add(key, path);
+                }
+
+                root.IncludesAll = root.nested.Count == 0;
+                return root;
+            }
+
+            public bool Includes(string name)
+            {
+                return IncludesAll || nested.ContainsKey(name);
+            }
+
+            public FieldSelection Nested(string name)
+            {
+                return IncludesAll ? this : nested[name];
+            }
+
+            private void Add(string key, string path)
+            {
+                var node = this;
+                foreach(var name in path.Split('.').Select(segment => segment.Trim()))
+                {
+                    if(name.Length == 0)
+                    {
+                        throw new Exception("The field path \"" + path.Trim() + "\" of property \"" + key + "\" is not valid.");
+                    }
+
+                    // An earlier path already selected this whole level.
+                    if(node.IncludesAll)
+                    {
+                        return;
+                    }
+
+                    FieldSelection child;
+                    if(!node.nested.TryGetValue(name, out child))
+                    {
+                        child = new FieldSelection();
+                        node.nested.Add(name, child);
+                    }
+                    node = child;
+                }
+
+                // The path ends here, so the whole field wins over any narrower path before it.
+                node.IncludesAll = true;
+                node.nested.Clear();
+            }
+        }
+
+        /// <summary>
         /// Looks up the list by the value as given, without a prefix, and converts every row the
         /// same way FormatEntityObject converts one. JArray enumerates the rows while it is built,
         /// so an error from any row surfaces here.
         /// </summary>
-        private JArray FormatEntityList(ActionContext context, string key, string value, HashSet<string> stack = null)
+        private JArray FormatEntityList(ActionContext context, string key, string value, FieldSelection fields, HashSet<string> stack = null)
         {
             ContextCollection entityList;
             if(!context.Entities.TryGetValue(value, out entityList))
@@ -219,11 +323,22 @@
                 throw new Exception("Failed to create JSON object at key=\"" + key + "\" and value=\"" + value + "\". Could not find the specified entity list.");
             }
 
+            // An empty list is written as [] whatever the selection names.
+            if(entityList.Any())
+            {
+                CheckFields(entityList, key, value, fields);
+            }
+
             return new JArray(entityList.Select(row =>
             {
                 var entityItem = new JObject();
                 foreach(var property in entityList.Properties)
                 {
+                    if(!fields.Includes(property.Name))
+                    {
+                        continue;
+                    }
+
                     var field = row.Fields[property.Name];
 
                     if(property.Type == typeof(ContextCollection))
@@ -236,12 +351,12 @@
                             throw new Exception("Expanding the entity list property " + key + " with value " + value + 
                                 " would begin an infinite loop.");
                         }
-                        entityItem[property.Name] = field.ValueObj == null ? null : this.FormatEntityList(context, property.Name, field.ValueObj.ToString(), stack);
+                        entityItem[property.Name] = field.ValueObj == null ? null : this.FormatEntityList(context, property.Name, field.ValueObj.ToString(), fields.Nested(property.Name), stack);
                         stack.Remove(value); 
                     }
                     else if(property.Type == typeof(ContextEntity))
                     {
-                        entityItem[property.Name] = field.ValueObj == null ? null : this.FormatEntityObject(context, property.Name, field.ValueObj.ToString(), stack);
+                        entityItem[property.Name] = field.ValueObj == null ? null : this.FormatEntityObject(context, property.Name, field.ValueObj.ToString(), fields.Nested(property.Name), stack);
                     }
                     else
                     {
